Converting a save record to the Sr element names overwrites it in place. The only original is emptied before the new text is written, so a failed write can lose the record, and there is no way back to the old names afterwards. Callers should be able to ask for the untouched original to be kept beside the record, have it put back automatically if the write fails, and return to it later on request. When this is asked for, a record with nothing to rename should be left alone. Conversion without the request must behave as it does today.

ConvertXmlFile works on the only copy of a save record. It converts every line in memory, then opens the same path with File.CreateText, which truncates the file, and writes the converted lines back. Between the truncation and the last WriteLine the old text exists nowhere on disk. That is an uncomfortable place to be for a file that holds somebody's measurements, and nothing in the method lets a caller choose a more careful route.

The failure path makes it worse. Any exception lands in a catch that returns false, and the summary gives the same false for an absent file and for a failed read, conversion or write. So a caller who gets false cannot tell whether the record is intact or has just been cut short. The information needed to repair it, the original bytes, is already gone by the time the catch runs.

Even when the write succeeds, the step is one way. The header describes the conversion as plain text substitution per line, and a converted file carries no trace of what it looked like before. Someone who still needs the record under its old element names, for an older reader for instance, has to have made a copy by hand beforehand. The class that does the rewriting is the natural place to offer that copy.

I want this to be something the caller asks for. Making it the fixed behaviour would start dropping extra files into data folders for every caller, which is a change nobody has agreed to. So the one-argument ConvertXmlFile keeps its signature and forwards with the request switched off, and a second overload takes keepBackup. I prefer a true overload to an optional parameter, because code already compiled against the one-argument method keeps finding it.

For the copy itself I use File.Copy before the truncation. The lines are already in memory, so writing them out a second time is tempting, but that would give a re-encoded version with platform line endings. A file copy keeps the original encoding and newlines exactly, which is what someone expects from a kept original. It also means the later restore is a plain copy in the other direction, with no conversion logic to get wrong.

Writing the converted text to a temporary file and swapping it in would also protect against a torn write, and I considered it. It solves only half the need, though: once the swap is done the old text is gone again, unless the swap also leaves a copy behind. Keeping the original covers both the failed write and the later wish to go back, and it leaves the existing writing code as it is.

The trap is running the conversion twice. If a converted record were passed in again and copied again, the newest copy would hold converted text and going back would achieve nothing. So the loop now compares each converted line with its source and remembers whether any differed. When a copy is requested and no line differed, the method returns true before touching the disk, so that mode never truncates a file without having a copy of it.

Take a record at data/run1.xml with one line holding an old-style Pressure element. Today the call rewrites that line with the Sr prefix, returns true, and the old spelling is lost. With the copy requested, data/run1.xml.bak appears first with the old bytes, then the record is rewritten and the result is again true. A second call with the request finds nothing to rename, returns true, and leaves both files as they were.

Now let the write fail partway through, say because the disk fills. Under the present lines the record holds whatever was flushed, possibly nothing, and the caller gets false. With the copy requested, the catch sees that backupFile is set, copies the original over the damaged record, removes the copy and still returns false. The caller receives the same answer as before, but the record on disk is the one that was there at the start.

The variable backupFile is assigned only after File.Copy has returned. If the copy itself fails, the catch finds null and does not try to restore from a half-written file, and the record has not been truncated at that point anyway. The restore has its own try block, so a second failure inside the catch cannot escape and break the promise that this method answers false. In that case the kept copy stays on disk, which is the right thing to leave behind.

An existing copy must not be overwritten, because it may be the only good version of an earlier state. The first copy takes the record's full name plus .bak, and later ones put a number in front of the extension, so the second for the example is run1.xml.1.bak. Putting .bak at the very end also means a search for files ending in .xml should pass over the copies, which matters if some other part of the program looks through data folders that way.

Going back on request is RestoreXmlFile. It walks the same sequence of names, takes the last one present, copies it over the record and removes it, so repeated calls step back through the copies newest first. It returns false when there is no copy. It does not insist that the record still exists, which means it can also bring back one that was deleted. The walk stops at the first gap, so pruning copies by hand from the low end hides the later ones; I accept that for the simplicity.

One awkward case remains with read-only records. File.Copy carries the attribute along, so the copy succeeds, the truncating open is refused, and putting the original back is refused too. The record is untouched and the answer is false as today, but a copy is left over. I do not want to clear attributes behind the user's back to tidy that up. The rest of the program that I know of uses this class through MakeSafe for labels and file names, and that method is not affected.

Tests should pin down the two-argument call on a record with old names: the .bak file is byte for byte the original, the record is converted, and RestoreXmlFile returns true and brings the bytes back. A second requested conversion should create no further copy and leave the file's bytes alone. Restoring with no copy should give false. The one-argument call should leave no .bak behind. The failed write is harder to provoke, but a record opened elsewhere with read sharing only should at least show false and unchanged content.

@@ -2,8 +2,9 @@
  * Rewrites legacy XML save records so that element names carry the Sr prefix the SaveRecord
  * properties use, and cleans strings for use as file names. XmlFileNeedsUpdating scans a file for
  * any old-style opening tag. ConvertXmlFile rewrites the file line by line through
- * ConvertXmlString. MakeSafe strips the characters the platform rejects in file or path names. All
- * of the work is plain text substitution applied per line, so the XML is never parsed.
+ * ConvertXmlString and can keep the original beside it; RestoreXmlFile puts a kept original back.
+ * MakeSafe strips the characters the platform rejects in file or path names. All of the conversion
+ * is plain text substitution applied per line, so the XML is never parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,30 @@
     /// </summary>
     public class TextCoverter
     {
+        // Comes after the whole file name, ".xml" included, so that a kept original no longer
+        // ends in ".xml".
+        private const string BackupExtension = ".bak";
+
         /// <summary>
         /// Returns false when the file is absent or when any read, conversion or write throws;
         /// otherwise it replaces the file's contents with the converted lines and returns true.
+        /// No copy of the original is kept.
         /// </summary>
         public static bool ConvertXmlFile(string file)
         {
+            return ConvertXmlFile(file, false);
+        }
+
+        /// <summary>
+        /// Converts like the overload above. With keepBackup set, the original is first copied
+        /// beside the file, and it is put back if the conversion then fails. A file with nothing
+        /// to rename is left untouched in that mode: no copy is made and the result is true.
+        /// </summary>
+        public static bool ConvertXmlFile(string file, bool keepBackup)
+        {
+            bool changed = false;
+            string backupFile = null;
+
             if (!File.Exists(file))
                 return false;
 
@@ -41,8 +60,29 @@
                 {
                     for (int i = 0; i < lines.Count; i++)
                     {
-                        lines[i] = ConvertXmlString(lines[i]);
+                        string converted = ConvertXmlString(lines[i]);
+                        if (converted != lines[i])
+                            changed = true;
+                        lines[i] = converted;
                     }
+                }
+
+                if (keepBackup)
+                {
+                    // Copying an already converted file would make the newest backup useless for
+                    // going back to the old names.
+                    if (!changed)
+                        return true;
+
+                    // Earlier backups are never overwritten; the first free name is taken.
+                    int index = 0;
+                    while (File.Exists(BackupName(file, index)))
+                        index++;
+
+                    // backupFile is set only after the copy is complete, so the catch below never
+                    // restores from a partial one.
+                    File.Copy(file, BackupName(file, index));
+                    backupFile = BackupName(file, index);
                 }
 
                 // File.CreateText truncates the original file before the converted lines are
@@ -56,8 +96,27 @@
             }
             catch (Exception)
             {
-                return false;
-            }
+                if (backupFile != null)
+                    PutBack(backupFile, file);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the file with the newest original kept by ConvertXmlFile and removes that
+        /// backup, so repeated calls step back through older ones. Returns false when there is no
+        /// backup or when it cannot be copied back or removed.
+        /// </summary>
+        public static bool RestoreXmlFile(string file)
+        {
+            string backupFile = null;
+            for (int i = 0; File.Exists(BackupName(file, i)); i++)
+                backupFile = BackupName(file, i);
+
+            if (backupFile == null)
+                return false;
+
+            return PutBack(backupFile, file);
         }
 
         /// <summary>
@@ -89,6 +148,35 @@
                 return "A";
             }
 
+        }
+
+        /// <summary>
+        /// Names the backups of a file in order: "a.xml.bak", "a.xml.1.bak", "a.xml.2.bak".
+        /// </summary>
+        private static string BackupName(string file, int index)
+        {
+            if (index == 0)
+                return file + BackupExtension;
+
+            return file + "." + index + BackupExtension;
+        }
+
+        /// <summary>
+        /// Copies a backup over the file and then deletes the backup. The backup stays on disk
+        /// when the copy fails.
+        /// </summary>
+        private static bool PutBack(string backupFile, string file)
+        {
+            try
+            {
+                File.Copy(backupFile, file, true);
+                File.Delete(backupFile);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private static void HandleError(Exception exception)
